Interactive highlighting switches itself off without a word whenever occlusion culling is active, both when culling is already on at startup and when it is turned on later. Someone looking at a component that does not light up cannot tell this from a selection bug. The console should say, once per switch-off, that highlighting is off and why. If it happens mid-session, it should also say which request was affected. Highlighting itself must behave as before.

Awake reads IsOcclusionCullingActive from the culling manager and creates the property block only if the flag is false. When it is true, nothing else happens: there is no block and no message. UpdateInteractiveHighlighting asks again while the flag is still false and stores the answer, and its comment says this is what stops tinting if culling was switched on after Awake. That moment is just as quiet. In both cases the visible result is a component that stays untinted, which looks exactly like a pointer that never hit anything.

These two spots are where the manager learns that it will not tint, so I want the messages there. The alternative is to report every request that goes unpainted, but a pointer such as RemoteSelectionPointer, which asks for strength 0.2 on its current target, probably repeats that call often and would flood the console. Reporting the change of state needs no extra bookkeeping. Awake gives one message per manager, and the later check runs only while the flag is false and never clears it, so it can report the switch only once. I extend the existing comment to say so.

The two cases deserve different levels. Culling on at startup is a legitimate configuration, so a plain log is enough. Culling that appears mid-session affects a request already in progress, so it gets a warning naming the component, its strongest strength, its requesters and how many components have open requests. The strength comes from colorOffset, which is already computed at the top of the method. The offset is grey, so its red channel is that strength. For the requesters I look the component up with TryGetValue and print "none" if there is no entry, so that a diagnostic message can never throw where painting did not.

Take culling that is off in Awake and on by the time the pointer requests 0.2 on a component with no other requester. Today the flag becomes true and the console stays empty. With the change, the flag becomes true in the same way and one warning reports strength 0.2 with the pointer as the only requester. If that is the only component tracked, the count is 1. With culling already on in Awake, today there is no output, and afterwards there is one informational line. With culling off throughout, neither message appears.

The count needs careful reading: OcclusionCullingManager calls Reset on this manager, probably when culling changes, so it may cover only requests made since then. A test should pin down one log for culling at startup, one warning for a later switch even after several further requests, and none when culling stays off. It should match the stable part of the text rather than the number, because the decimal separator follows the current culture. The assignments to the flag and the creation of the block stay as they are, so callers see no difference beyond the console.

@@ -39,6 +39,15 @@
             {
                 _propertyBlock = new MaterialPropertyBlock();
             }
+            else
+            {
+                // Without this message, a session that starts with culling on looks the same as one
+                // in which no highlight was ever requested.
+                Debug.Log(
+                    $"{nameof(MaterialManager)}: occlusion culling is active at startup, " +
+                    "so interactive highlighting is off and highlight requests are ignored.",
+                    this);
+            }
         }
 
         /// <summary>
@@ -106,10 +115,23 @@
 
             // Re-checks the flag so that tinting stops if culling was switched on after Awake.
             // This also keeps the block, which is null when culling was active at startup, from
-            // being used.
+            // being used. The flag is never cleared here, so the switch is reported only once.
             if (!_isOcclusionCullingActive)
             {
                 _isOcclusionCullingActive = OcclusionCullingManager.Instance.IsOcclusionCullingActive;
+                if (_isOcclusionCullingActive)
+                {
+                    _interactiveHighlighted.TryGetValue(component, out Dictionary<object, float> requests);
+                    string requesters = requests == null ? "none" : string.Join(", ", requests.Keys);
+                    // The offset is grey, so its red channel is the strongest requested strength.
+                    Debug.LogWarning(
+                        $"{nameof(MaterialManager)}: occlusion culling was switched on after startup, " +
+                        "so interactive highlighting is off from now on. " +
+                        $"First request not painted: {component}, strength {colorOffset.r}, " +
+                        $"requested by: {requesters}. " +
+                        $"Components with open requests: {_interactiveHighlighted.Count}.",
+                        this);
+                }
             }
 
             foreach (MeshRenderer meshRenderer in component.MeshRenderers)
